The level-up label always fades out over one second and rises at 180 units per second, because both values are fixed in the animation code. Designers cannot slow, speed up or disable the label per scene without changing code. They need to tune the fade time and rise speed from the inspector. The current defaults must stay, and a zero fade time should hide the label at once.

`RunLevelUpAnimation` makes the label opaque white, resets its y to 0 and activates it. Then it loops until alpha reaches zero. Each frame it subtracts `Time.deltaTime` from alpha and moves the label up by `Time.deltaTime * 180f`. The fade length is therefore fixed at about one second and the climb at about 180 units. Both numbers sit inside the loop body. The component already exposes its collaborators through `[SerializeField]` fields, so the inspector is the natural place for these two numbers as well.

I will add two serialized floats next to `mLevelUp`. `mLevelUpFadeDuration` defaults to 1 and `mLevelUpRiseSpeed` defaults to 180. The alpha step becomes `Time.deltaTime / mLevelUpFadeDuration`, and the rise uses `mLevelUpRiseSpeed`. I prefer a fade duration in seconds over a fade rate in alpha per second because designers think in seconds. With a duration, the total rise also comes out as simply speed times duration. I am not touching the shape transition's one-unit-per-second speed. That is a separate concern tied to the level radii, and it would spread the change across three loops.

The risky edge is a duration of zero or less, which would make the division blow up or drive alpha the wrong way. In that case I set the label to transparent white right after activating it and end the coroutine with `yield break`. That leaves the label at y = 0, invisible, much like `StopTransition` leaves it transparent. A negative rise speed simply makes the label sink, which I accept as a designer's choice. Existing scenes and prefabs should probably pick up the field initializers, because the fields are new and have no serialized values yet. Since x / 1f equals x exactly, the default path produces the same alpha values frame for frame as today. The comments describing "one per second" and "180 units per second" become false, so I rewrite them in terms of the fields.

Some examples at 60 fps, where deltaTime is about 0.0167. With the defaults, each frame removes about 0.017 alpha, the loop ends after roughly 60 frames, and the label ends about 180 units up, exactly as now. With a duration of 0.5 and a speed of 180, each frame removes about 0.033 alpha, the loop runs about 30 frames, and the label rises about 90 units. Today that half-second fade is not possible at all. With a duration of 0, the loop never runs and the label is transparent on the first frame.

A play-mode test should pin down several things. The default fields should give a fade ending near one second and a rise near 180 units. A 0.5-second duration should end near half a second. A zero duration should leave alpha at exactly 0 and y at 0 after the first frame. `RunTransition`, `StopTransition` and the `OnTransitionComplete` event keep their signatures, so the outcome handler that starts and stops transitions needs no changes.

@@ -26,6 +26,12 @@
   private OffscreenTextureManager mOffscreenTextureManager;
   [SerializeField]
   private Text mLevelUp;
+  // Seconds the level-up label takes to fade out. Zero or less hides it at once.
+  [SerializeField]
+  private float mLevelUpFadeDuration = 1f;
+  // Units per second the level-up label rises while it fades.
+  [SerializeField]
+  private float mLevelUpRiseSpeed = 180f;
 
   public event Action OnTransitionComplete;
 
@@ -60,15 +66,19 @@
     position.y = 0.0f;
     mLevelUp.transform.localPosition = position;
     mLevelUp.gameObject.SetActive(true);
-    // Alpha falls by one per second, so the label fades out in about one second while rising 180 units
-    // per second.
+    if (mLevelUpFadeDuration <= 0f) {
+      mLevelUp.color = new Color(1f, 1f, 1f, 0f);
+      yield break;
+    }
+    // Alpha falls by 1 / mLevelUpFadeDuration per second, so the label fades out in about
+    // mLevelUpFadeDuration seconds while rising mLevelUpRiseSpeed units per second.
     while (mLevelUp.color.a > 0.0f) {
       var color = mLevelUp.color;
-      // The clamp lands alpha on exactly 0, which ends the loop; at 60 fps each frame removes
-      // about 0.017.
-      color.a = Mathf.Max(0.0f, color.a - Time.deltaTime);
+      // The clamp lands alpha on exactly 0, which ends the loop; with the default one-second fade
+      // at 60 fps each frame removes about 0.017.
+      color.a = Mathf.Max(0.0f, color.a - Time.deltaTime / mLevelUpFadeDuration);
       mLevelUp.color = color;
-      mLevelUp.transform.localPosition += new Vector3(0f, Time.deltaTime * 180f, 0f);
+      mLevelUp.transform.localPosition += new Vector3(0f, Time.deltaTime * mLevelUpRiseSpeed, 0f);
       yield return new WaitForEndOfFrame();
     }
   }
